After an upgrade, the experience display jumps straight to the new state. A character going from level 3 to level 5 just shows a differently filled bar, so the player never sees how much was gained. We want the next bar to run from the old state to the new one over a duration set per display in the inspector, filling and restarting once for each level gained. Its full indicator should appear only on arrival. A newer state must replace an unfinished run. Displays with no duration, single-state calls and downgrades must look as they do today.

The six-argument Refresh receives both sides of a change, yet the next bar only ever uses one of them. It sets m_ImgNextExp.fillAmount to nextExp over nextMaxExp, or zero when the max is zero or less, and that is the end of it. The upgrade setters go to the trouble of reading lv, exp and maxExp from both data objects, then hand them to a method that paints a finished picture. The information needed to show a gain is already here; it is just not used for the bar.

Take level 3 at 40/100 going to level 4 at 30/120. Today the next bar is set to 0.25 in the same call. If the bar stood at 0.4 a moment earlier, it now looks shorter, although the character gained experience. That is the most misleading case, and it follows from a fill that carries no trace of the level boundary it crossed.

The distance can be expressed in whole bars: the level difference plus the new fill minus the old fill. For that example it is 1 + 0.25 - 0.4, which is 0.85 of a bar. Starting at 0.4 and moving 0.85 takes the bar up to full and then on to 0.25. Drawing only the remainder after each whole bar gives the restart at each level for free, whatever the number of levels.

With a duration of one second, the new behaviour in that example starts at 0.4, stands at 0.825 after half a second, and at 0.0375 after three quarters, having passed the level boundary. At one second it is set to exactly 0.25. I store the end fill and apply it directly rather than trusting the arithmetic to land on it, because a run ending on a full bar would otherwise wrap to zero at the last moment.

The experience needed for levels in between is not available: the setters only know the max of the first and last level. Treating each level as one bar avoids needing it. It does mean the pace is per bar and not per point of experience, which I accept, since the bar shows a proportion anyway. For the same reason I leave the texts alone: counting the numbers up would require inventing a max for the intermediate levels.

The indicator pair for the next side needs attention too. Refresh switches m_ImgNextExpRight on when nextExp equals nextMaxExp. Going from 20/80 to 80/80 at the same level, it comes on immediately today, which is right for a bar that is already full. With a run, the bar starts at 0.25 and is at 0.625 halfway, so the indicator would announce a full bar too early. I hold the pair in the not-full state during the run and apply the real state on arrival. Pulling the two SetActive calls into ShowNextFull lets Refresh and the run share one rule.

I start the run only from the two upgrade setters, through a private RefreshUpgrade that calls Refresh first. Putting it inside Refresh would be less code, but RefreshLv and RefreshValue also come through there. The enchant screen uses RefreshValue for its stat bars, and the active skill screen uses RefreshLv to show a level next to the one after it. Neither describes an upgrade through the setters, and neither should begin to move because of this work.

Calling Refresh first also gives a sensible order. The labels, texts and final state are all set exactly as before, and RefreshUpgrade then takes just the next bar and its indicators back to the start. Both happen in one call, so the player should not see the final state flash up in between. If the duration is zero, or there is no next bar assigned, the method returns after Refresh and the result is today's result.

The duration is a serialized field with a default of zero, so existing prefabs and scenes keep the immediate display until somebody chooses a value. That matters because the level-up screen passes the same charData for both sides in one place and m_CharData with newChar in another, and the equipment screen passes data with equipmentUpdated. Some of those are probably previews, and whether a preview should move is a decision for each display.

A distance of zero or less means there is nothing to run. That covers the same object on both sides, where the fills cancel out, and a level drop: both fills lie between 0 and 1, so one lost level cannot be outweighed. It also covers a full bar at level 3 going to an empty one at level 4, where 1 + 0 - 1 is zero and the bar simply restarts empty. For this to hold, the fill has to be clamped, so GetFill does that. The image clamps its fillAmount to the same range itself, so the immediate display does not change.

For the timing I prefer Update over a coroutine. StartCoroutine fails on an inactive object, and a screen may well fill in its displays before it is shown. With plain fields and Update, a run prepared while the object is inactive waits until the object is visible. Update costs one early return when nothing is running. I use unscaled time because a popup that pauses the game through the time scale should still be able to play it.

Two interruptions need a rule. A new Refresh clears m_IsRolling, so whatever state arrives last wins and an older run cannot write over it. If the object is disabled midway, the run should not resume from the middle when the screen opens again. OnDisable therefore moves the elapsed time to the end, and the next Update completes it. I avoid applying the final state in OnDisable itself, because calling SetActive on probable children while their parent is being deactivated is asking for trouble in Unity.

The opening comment says every public entry point ends in Refresh, which stops being quite true for the two upgrade setters, so it has to describe the extra step. The remark about a max of zero or less belongs with the calculation in GetFill, where it now applies to the starting fill as well.

Play mode tests should pin down the level 3 to level 4 example at its start, past the boundary and at its end, and the 20/80 to 80/80 case with the full indicator off until arrival. They should also check that a zero duration gives 0.25 at once, that equal data on both sides and a level drop settle immediately, that RefreshValue never starts a run even with a duration set, and that a Refresh during a run leaves its own fill standing on later frames. Disabling and re-enabling midway should end on the final fill.

@@ -1,10 +1,12 @@
 /*
  * Drives an experience display with a level label for each side, two fill bars, value texts and
- * two pairs of full/not-full indicator images. Every public entry point ends in the six-argument
+ * two pairs of full/not-full indicator images. Every public entry point goes through the six-argument
  * Refresh, which compares the two levels to decide whether the "previous" bar is shown and whose
  * numbers go into the value texts. The single-state overloads and the data setters pass the same
- * values for both sides, while the upgrade setters pass the state before and after a change. Each
- * serialized reference is optional and is skipped when unassigned.
+ * values for both sides, while the upgrade setters pass the state before and after a change. When
+ * an upgrade roll time is set, the upgrade setters then let the next bar travel from the old state
+ * to the new one, restarting at each level gained. Each serialized reference is optional and is
+ * skipped when unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,19 @@
 
 	[SerializeField]
 	private Image m_ImgNextExpRight;
+
+	// Seconds the next bar takes to reach the new state after an upgrade. Zero or less shows the
+	// new state at once.
+	[SerializeField]
+	private float m_UpgradeRollTime = 0f;
+
+	private bool m_IsRolling;
+	private float m_RollElapsed;
+	private float m_RollStartFill;
+	// Measured in bars: the levels gained plus the difference between the two fills.
+	private float m_RollDistance;
+	private float m_RollEndFill;
+	private bool m_RollEndFull;
 
 	/// <summary>
 	/// Passes zero for all experience values, so both bars read empty and, since 0 equals 0, each
@@ -140,10 +155,11 @@
 			}
 		}
 		
+		// A new state always replaces a roll that is still under way.
+		m_IsRolling = false;
 		if (m_ImgNextExp != null)
 		{
-			// A max of zero or less gives an empty bar instead of dividing by it.
-			m_ImgNextExp.fillAmount = (float)(nextMaxExp <= 0 ? (float)0 : (float)nextExp / (float)nextMaxExp);
+			m_ImgNextExp.fillAmount = GetFill(nextExp, nextMaxExp);
 		}
 		// Each Light/Right pair gets opposite states, depending on whether exp equals max exactly.
 		if (m_ImgPrevExpLight != null)
@@ -154,14 +170,78 @@
 		{
 			m_ImgPrevExpRight.gameObject.SetActive(prevExp == prevMaxExp);
 		}
+		ShowNextFull(nextExp == nextMaxExp);
+	}
+
+	/// <summary>
+	/// Shows the new state through Refresh, then takes the next bar back to the old fill so that
+	/// Update can carry it forward. Lv 3 at 40/100 going to Lv 5 at 30/120 travels 1.85 bars.
+	/// </summary>
+	private void RefreshUpgrade(int prevLv, int prevExp, int prevMaxExp, int nextLv, int nextExp, int nextMaxExp)
+	{
+		Refresh(prevLv, prevExp, prevMaxExp, nextLv, nextExp, nextMaxExp);
+		if (m_UpgradeRollTime <= 0f || m_ImgNextExp == null)
+		{
+			return;
+		}
+
+		m_RollStartFill = GetFill(prevExp, prevMaxExp);
+		m_RollEndFill = GetFill(nextExp, nextMaxExp);
+		m_RollDistance = (nextLv - prevLv) + m_RollEndFill - m_RollStartFill;
+		// Nothing gained, or a level lost: the state shown by Refresh stays.
+		if (m_RollDistance <= 0f)
+		{
+			return;
+		}
+
+		m_RollEndFull = nextExp == nextMaxExp;
+		m_RollElapsed = 0f;
+		m_IsRolling = true;
+		m_ImgNextExp.fillAmount = m_RollStartFill;
+		ShowNextFull(false);
+	}
+
+	private void Update()
+	{
+		if (!m_IsRolling)
+		{
+			return;
+		}
+		m_RollElapsed += Time.unscaledDeltaTime;
+		if (m_RollElapsed >= m_UpgradeRollTime)
+		{
+			m_IsRolling = false;
+			m_ImgNextExp.fillAmount = m_RollEndFill;
+			ShowNextFull(m_RollEndFull);
+			return;
+		}
+		// Every whole bar passed is a level gained, so only the remainder is drawn.
+		var travelled = m_RollStartFill + m_RollDistance * (m_RollElapsed / m_UpgradeRollTime);
+		m_ImgNextExp.fillAmount = Mathf.Repeat(travelled, 1f);
+	}
+
+	private void OnDisable()
+	{
+		// An interrupted roll is completed by the first Update after the display is shown again.
+		m_RollElapsed = m_UpgradeRollTime;
+	}
+
+	private void ShowNextFull(bool isFull)
+	{
 		if (m_ImgNextExpLight != null)
 		{
-			m_ImgNextExpLight.gameObject.SetActive(nextExp != nextMaxExp);
+			m_ImgNextExpLight.gameObject.SetActive(!isFull);
 		}
 		if (m_ImgNextExpRight != null)
 		{
-			m_ImgNextExpRight.gameObject.SetActive(nextExp == nextMaxExp);
-		}
+			m_ImgNextExpRight.gameObject.SetActive(isFull);
+		}
+	}
+
+	private static float GetFill(int exp, int maxExp)
+	{
+		// A max of zero or less gives an empty bar instead of dividing by it.
+		return maxExp <= 0 ? 0f : Mathf.Clamp01((float)exp / (float)maxExp);
 	}
 
 	public void SetEquipment(EquipmentData equipmentData)
@@ -180,7 +260,7 @@
 		var prevLv = prevData.lv;
 		var prevExp = prevData.exp;
 		var prevMaxExp = prevData.maxExp;
-		Refresh(prevLv, prevExp, prevMaxExp, lv, exp, maxExp);
+		RefreshUpgrade(prevLv, prevExp, prevMaxExp, lv, exp, maxExp);
 	}
 
 	public void SetCharacter(CharacterData charData)
@@ -199,6 +279,6 @@
 		var lv = upgradeData.lv;
 		var exp = upgradeData.exp;
 		var maxExp = upgradeData.maxExp;
-		Refresh(prevLv, prevExp, prevMaxExp, lv, exp, maxExp);
+		RefreshUpgrade(prevLv, prevExp, prevMaxExp, lv, exp, maxExp);
 	}
 }
